The download and upload task states are two bare enums that share most of their members: DEAD, CANCELED, WAIT and COMPLETE. Nothing says which states mean a transfer is running, which mean the task is only waiting, and which mean it is over. Any code that needs to know has to list the members itself, and the two lists differ because downloads have a REQUESTING step that uploads lack. Put that classification next to the states so there is a single definition for each kind of task. It must not change any existing member or numeric value.

Two small enums open and close this file. DownloadTaskState lists DEAD, CANCELED, WAIT, REQUESTING, DOWNLOADING and COMPLETE. UploadTaskState lists DEAD, CANCELED, WAIT, UPLOADING and COMPLETE. Neither has explicit values, so the numbers follow declaration order. COMPLETE is 5 for downloads and 4 for uploads. Apart from the member names, that is all the file says about the task lifecycle.

The weak spot is that the states carry no grouping, and the code that consumes them needs a grouping all the time. A transfer list wants to know whether a row is still moving. A queue wants to know whether a slot is free. A cancel action wants to know whether there is anything left to cancel. With bare enums, each of these questions has to be answered by naming members at the point of use. Every such spot then restates a policy that belongs to the states themselves. The two enums look alike but are not identical, so a condition copied from download code into upload code cannot just swap the type name. REQUESTING has no upload counterpart, and that is exactly how a copied condition goes quietly wrong.

I want the classification written once for each enum, in the file that declares the states. That way a new state, or a change of meaning, has one obvious place to be reflected. I see three useful questions. Is a transfer actually in progress? Is the task finished, meaning it will not move again in its current state? Is it still alive, meaning waiting or transferring?

For downloads, I count REQUESTING together with DOWNLOADING as transferring. The request has been sent and the task is busy with the peer even before bytes flow. WAIT is alive but not transferring. DEAD, CANCELED and COMPLETE are finished. DEAD is probably the state a download falls into when the connection or the peer goes away. Whether something elsewhere can revive such a task still has to be checked. Even so, while it sits in DEAD it does no work and waits for none, so "finished" is the right answer for the state as it stands.

For uploads, only UPLOADING counts as transferring. WAIT is alive, and DEAD, CANCELED and COMPLETE are finished, the same split as for downloads.

Extension methods are the natural shape in C#. Callers keep their existing enum values and ask the value directly, which reads as well as a comparison and needs no new type to pass around. I will use two static classes, one per enum, each placed directly after the enum it describes.

I considered, and rejected, merging the two enums into one shared state type. Other parts of the program refer to both names. A merged type would also lose the fact that only downloads have a REQUESTING step.

I also rejected giving both enums explicit numbers so that shared members line up. DEAD, CANCELED and WAIT already agree at 0, 1 and 2. Lining up COMPLETE would mean changing a value, and a stored task list or a settings file may depend on it. The members and their implicit values stay exactly as they are.

I also thought about defining "alive" as simply "not finished". I chose not to. An enum variable can hold any integer, for example (DownloadTaskState)7 coming from bad saved data. With "not finished", such a value would count as alive, and a queue might wait on it forever. So I write each predicate as an explicit list of members. The finished check is a switch with a false default, and the alive check names WAIT and defers to the transferring check. A value outside the declared set is then neither alive nor finished. For an input nobody planned for, that is the conservative answer.

Some concrete cases under the new code. DownloadTaskState.REQUESTING, which is 3, gives transferring true, alive true and finished false. UploadTaskState.COMPLETE, which is 4, gives transferring false, alive false and finished true. DownloadTaskState.WAIT gives transferring false, alive true and finished false. Today none of these answers exist anywhere in this file. Whatever a caller computes today still depends on its own comparisons, and those comparisons keep compiling and behaving as before, because no member, value or name changes.

HttpdAddMsgType and MsgType do not change. The switch statements over HttpdAddMsgType.Sys and MsgType.END_CH_USER_LIST in the HTTP and server code still compile against the same members. MsgType values are wire codes, and none of them moves.

The new classes live in the MineLia namespace, like the enums, so callers that already use the states see the methods without a new using directive. The file needs no import of its own. I follow the brace style of the two task-state enums, with the opening brace on the same line. The short summaries are in Japanese, matching the rest of the file.

The consumers of these states will move over to the shared predicates afterwards, one at a time. Each hand-written comparison can be swapped for the matching call and checked against it on its own. For this file, the job is only to provide the single definition. Nothing here forces any caller to change.

A test should pin down the full truth table for both enums. Each declared member should be in exactly one of transferring, waiting-only or finished. For every declared member, alive should equal transferring or WAIT. For DEAD, CANCELED and COMPLETE, finished should be true and alive false. A value cast from an out-of-range integer should return false from all three predicates. One more test should iterate Enum.GetValues over each enum and assert that every member is classified as finished or alive. If someone adds a state later without updating the predicates, that test fails instead of the new state silently counting as neither.

@@ -2,6 +2,39 @@
 {
     public enum DownloadTaskState {
         DEAD, CANCELED, WAIT, REQUESTING, DOWNLOADING, COMPLETE
+    }
+
+    /// <summary>
+    /// ダウンロードタスク状態の判定
+    /// </summary>
+    public static class DownloadTaskStateExtensions {
+        /// <summary>
+        /// 転送中（要求中も含む）
+        /// </summary>
+        public static bool IsTransferring(this DownloadTaskState state) {
+            return state == DownloadTaskState.REQUESTING || state == DownloadTaskState.DOWNLOADING;
+        }
+
+        /// <summary>
+        /// 終了済み（完了・キャンセル・DEAD）
+        /// </summary>
+        public static bool IsFinished(this DownloadTaskState state) {
+            switch (state) {
+                case DownloadTaskState.DEAD:
+                case DownloadTaskState.CANCELED:
+                case DownloadTaskState.COMPLETE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 待機中または転送中
+        /// </summary>
+        public static bool IsActive(this DownloadTaskState state) {
+            return state == DownloadTaskState.WAIT || state.IsTransferring();
+        }
     }
 
     public enum HttpdAddMsgType {
@@ -310,4 +343,37 @@
     public enum UploadTaskState {
         DEAD, CANCELED, WAIT, UPLOADING, COMPLETE
     }
+
+    /// <summary>
+    /// アップロードタスク状態の判定
+    /// </summary>
+    public static class UploadTaskStateExtensions {
+        /// <summary>
+        /// 転送中
+        /// </summary>
+        public static bool IsTransferring(this UploadTaskState state) {
+            return state == UploadTaskState.UPLOADING;
+        }
+
+        /// <summary>
+        /// 終了済み（完了・キャンセル・DEAD）
+        /// </summary>
+        public static bool IsFinished(this UploadTaskState state) {
+            switch (state) {
+                case UploadTaskState.DEAD:
+                case UploadTaskState.CANCELED:
+                case UploadTaskState.COMPLETE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 待機中または転送中
+        /// </summary>
+        public static bool IsActive(this UploadTaskState state) {
+            return state == UploadTaskState.WAIT || state.IsTransferring();
+        }
+    }
 }
